Explicit column keys may already be dotted paths such as "Name.Length", but only the first segment is used. The cell value is the whole first property, so "Name.Length" shows the name text instead of its length. A misspelt later segment is accepted without complaint. Reports that need a field of a nested object therefore cannot show it.

A dotted key should be followed to its last segment. The value should come from there, and a path that does not resolve on the declared types should be rejected like any other bad column name. The width should come from the last segment when it declares one.

When `GetColumns` receives an explicit column dictionary, it splits each key on dots and looks up only `Split('.')[0]` on the report type. That single `PropertyInfo` drives everything else. The value comes from `GetValue(entityType, prop)`, which reads that first property. The width comes from that property's `WidthAttribute`. The comment above the lookup says so openly: a key may be a dotted path, but only the first segment has to be a property. The rest of the key ends up only in `hi.Name` and in the resource lookup for the caption.

The result is that a dotted key looks like it works but the cell never shows what it names. Take an entity whose `Name` is "Alpha". The key "Name.Length" gives a `HeaderInfo` with Value "Alpha" instead of "5". The key "Name.Bogus" also gives "Alpha" with no error, so a typo in a report definition is silent. The only nested case that looks right by accident is an `Entity_Type` property. For it, `GetValue` already prints `Name`, so "Parent.Name" happens to show the parent's name, while "Parent.Code" would show it too.

I want the explicit-column path to treat the key as a real path. Each segment is looked up on the `PropertyType` of the previous one, starting from `type`, which is the runtime type of the entity when one is given, or the passed type otherwise. If any segment fails to resolve, the existing "Nieprawidłowa nazwa kolumny" exception is thrown, so bad paths fail the same way a bad first segment does today. I put the walk in a small private static helper that returns the list of properties or null. The loop in `GetColumns` then stays a lookup plus the existing null check.

I could also have kept the lookup lenient and resolved the path only at read time, against the runtime type of each intermediate value. I prefer the declared types. List reports call `GetColumns(null, this._type, columns)`, so there is no instance to walk, and validation must then work from types alone. Checking at build time also means a report definition is verified whether or not the first row happens to have data. The cost is that a property declared as `object` or as an interface cannot be walked further. That seems an acceptable limit for column definitions.

Reading the value becomes a walk as well. I add a `GetValue` overload that takes the property chain. It starts from the entity and applies each `PropertyInfo` to the previous value, and it returns null as soon as one step yields null. The final value is then formatted exactly as today: an `Entity_Type` by its `Name`, anything else by `ToString`. The existing single-property `GetValue` stays and delegates with a one-element array, so the auto-generated branch keeps its behaviour untouched. Applying a `PropertyInfo` taken from a declared type to an instance of a derived type is fine for reflection, so intermediate values whose runtime type is more derived still read correctly. A null entity still gives a null Value, which is what list reports rely on.

For the width I look for `WidthAttribute` on the last property of the path first. If it has none, I fall back to the first segment, which is where the width came from until now. A key like "Name.Length" whose `Name` carries a width of 3 therefore still gets 3, because `Length` on a string carries no such attribute. A nested property that declares its own width now gets that width. With neither, Width stays 0 and the layout keeps sharing the page width. For a single-segment key the first and last property are the same, so nothing changes there.

Some things change that a caller can notice. Keys whose later segments do not resolve now throw where they used to pass. This includes malformed keys such as "Name." with an empty trailing segment, because `GetProperty("")` returns null. Dotted keys now carry the nested value instead of the root value. Caption handling, the order of columns and the auto-generated branch are left as they are. The caption is still looked up under the full key.

I also update the comment on the lookup, which would otherwise be false, and the column description on `HeaderInfo`, so that the name is documented as possibly being a path. The `GetValue` comment about nested entities stays true, because it now applies to whatever object the path ends at.

A test should pin down several cases. "Name.Length" on an entity named "Alpha" gives Value "5". "Parent.Name" with a null `Parent` gives Value null instead of throwing. "Name.Bogus" throws the column-name exception both with an entity and with only a type. A single-segment key gives exactly the same `HeaderInfo` as before. For widths, one case needs a width only on the root, one a width only on the leaf, and one widths on both where the leaf wins.

@@ -14,7 +14,7 @@
     /// Описание столбца:
     /// Order - порядок в таблице
     /// Width - ширина в сантиметрах
-    /// Name - имя столбца
+    /// Name - имя столбца (может быть путём через точку, например Name.Length)
     /// UIName - имя, которое будет выводиться на экран
     /// Value - значение свойства объекта
     /// </summary>
@@ -86,14 +86,16 @@
 
                 foreach (var keyValuePair in columns)
                 {
-                    // A key may be a dotted path such as "Name.Length", and only the first segment
-                    // has to be a property.
-                    var prop = type.GetProperty(keyValuePair.Key.Split('.')[0]);
-
-                    if (prop == null)
+                    // A key may be a dotted path such as "Name.Length". Every segment has to be a
+                    // property of the type declared by the previous segment.
+                    var path = GetPropertyPath(type, keyValuePair.Key);
+
+                    if (path == null)
                     {
                         throw new Exception("Nieprawidłowa nazwa kolumny");
                     }
+                    var prop = path[0];
+                    var last = path[path.Count - 1];
                     HeaderInfo hi = new HeaderInfo();
 
                     hi.Name = keyValuePair.Key;
@@ -104,8 +106,14 @@
                                     : keyValuePair.Value;
                     // Value is null whenever entityType is null, which is the case for list
                     // reports.
-                    hi.Value = GetValue(entityType, prop);
-                    var at = prop.GetCustomAttributes(typeof(WidthAttribute), true);
+                    hi.Value = GetValue(entityType, path);
+                    // The width of the last segment wins; without one, the first segment's width
+                    // applies.
+                    var at = last.GetCustomAttributes(typeof(WidthAttribute), true);
+                    if (at.Length == 0)
+                    {
+                        at = prop.GetCustomAttributes(typeof(WidthAttribute), true);
+                    }
                     if (at.Length > 0)
                     {
                         var wi = (WidthAttribute)at[0];
@@ -158,12 +166,27 @@
 
         private string GetValue(Entity_Type et, PropertyInfo pi)
         {
+            return GetValue(et, new[] { pi });
+        }
+
+        private string GetValue(Entity_Type et, IList<PropertyInfo> path)
+        {
             if (et == null)
             {
                 return null;
             }
-            
-            object o = pi.GetValue(et, null);
+
+            object o = et;
+
+            // Each segment reads from the value of the previous one; a null on the way gives null.
+            foreach (var pi in path)
+            {
+                o = pi.GetValue(o, null);
+                if (o == null)
+                {
+                    return null;
+                }
+            }
 
             string s;
 
@@ -179,5 +202,29 @@
             
             return s;
         }
+
+        /// <summary>
+        /// Разбирает путь через точку в цепочку свойств.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="key"></param>
+        /// <returns>null, если какой-либо сегмент не является свойством.</returns>
+        private static List<PropertyInfo> GetPropertyPath(Type type, string key)
+        {
+            List<PropertyInfo> path = new List<PropertyInfo>();
+            foreach (var segment in key.Split('.'))
+            {
+                var prop = type.GetProperty(segment);
+                if (prop == null)
+                {
+                    return null;
+                }
+
+                path.Add(prop);
+                type = prop.PropertyType;
+            }
+
+            return path;
+        }
     }
 }
